A cart line in the waiter web app holds Fiyat, Miktar and Tutar as three independent values, so changing the quantity leaves the line total stale. Nothing ties a cart line to the receipt line it becomes when the cart is sent, so each sender has to copy the fields by hand. Going back from a receipt line to a cart line silently drops any fractional quantity. Cart lines should be buildable from a product, should keep their total consistent with price and quantity, and should convert to receipt lines and back. A fractional quantity should be refused, not truncated.

Sepet is the cart line the web app keeps in the session until the waiter sends the order. Today it holds Id, UrunId, MasaId, an int Miktar, a decimal Fiyat, a decimal Tutar and the frUrun it came from. All of them are plain auto-properties. The file header even describes every class here as data with no logic. Nothing connects Tutar to Fiyat and Miktar. Nothing says how a Sepet becomes an frFisDetay, which is the row that Ekle.FisDetay takes together with its parent frFis.

The comment on frFisDetay.Miktar already names the friction. The receipt quantity is a decimal and the cart quantity is an int, so copying one way widens silently and copying back needs an explicit cast that drops the fraction. That comment documents a trap instead of removing it. Every place that moves data between the two classes repeats the same field-by-field copy. Most likely that is the web controller that sends the cart and whatever reloads an open table into a cart. Each of those places can disagree on which fields it fills.

The concrete weaknesses follow from the properties themselves. With Fiyat 12.50 and Miktar 3, a line whose Tutar was set to 37.50 still says 37.50 after someone sets Miktar to 4, although the line is now worth 50.00. A receipt line with Miktar 2.5, which is plausible for a weighed product since frUrun carries Tartim, becomes a cart line with Miktar 2 under the cast the comment describes. No error is raised, and half a unit is lost.

I want the cart-to-receipt path to live on Sepet itself, because Sepet is the only class that knows both sides. The behaviour comes as a small set of members. Olustur builds a line from an frUrun, a table id and a whole quantity. It prices the line at the product's SatisFiyat and works out Tutar straight away. MiktarDegistir sets a new quantity and recomputes Tutar. TutarHesapla sets Tutar to Fiyat times Miktar and returns it, so code that adjusts Fiyat directly can resynchronise the line. FisDetayOlustur turns a line into an active frFisDetay for a given receipt id. FisDetaydan goes the other way. Toplam sums a collection of lines. These are domain operations of this one class, not generic copying.

I am not turning Tutar into a computed property, even though that would make staleness impossible. Callers may well assign Tutar today, and a getter-only property would break them. The value may also be serialised into the session, where a setter is needed. Tutar therefore stays a settable auto-property. Its new comment says plainly that the helpers set it to Fiyat times Miktar and that a value assigned directly stays until one of them runs. The same reasoning keeps Miktar an int. Widening it to decimal would change what the session stores and would break any int arithmetic in the web code.

Olustur prices at SatisFiyat, not SatisFiyat2. The cart has no notion of a second price list, and SatisFiyat is the obvious default. I say so in the frUrun comment on SatisFiyat so nobody has to guess. A caller that needs the other price can still set Fiyat and call TutarHesapla. UrunId comes from the product's Id, which is the Entity Id. The line's own Id stays zero, because the session presumably assigns cart ids and nothing here knows that numbering.

For the receipt line I fill what the cart line really knows. That is FisId from the argument, UrunId, MasaId, Miktar widened to decimal, and Fiyat. Aktif is set to true, matching how receipt lines are built before they go to Ekle.FisDetay. When Urun is present I also copy Ad into UrunAd, AlisFiyat, KdvOrani into KdvYuzde, YaziciId and Tartim. All of these have matching types on frUrun and frFisDetay. When Urun is null those fields keep their defaults rather than failing, because a cart line rebuilt from a receipt line has no product attached. I leave Tarih unset. Nothing on the cart line knows the receipt time, and guessing DateTime.Now here could override whatever the insert path does.

The receipt line's Tutar is worked out from Fiyat and Miktar rather than copied from the cart line's Tutar. This is a deliberate choice. A cart line whose quantity was changed through the bare setter then still sends the right amount, and the receipt line and the cart total agree. Toplam uses the same product for the same reason, so the figure the waiter sees for a cart matches the sum of the Tutar values on the receipt lines it produces.

For the reverse direction I refuse rather than truncate. FisDetaydan throws ArgumentException when the receipt quantity is below one or not a whole number, checked against decimal.Truncate. A quantity of 2 gives a cart line with Miktar 2, Fiyat copied and Tutar recomputed. A quantity of 2.5 is rejected. That forces the caller to decide what a weighed line should do in a whole-number cart instead of losing value silently. A quantity beyond int range would make the explicit cast throw OverflowException. That is acceptable for a value that cannot be a real cart quantity.

Validation stays minimal and domain-driven. Olustur and MiktarDegistir reject a quantity below one with ArgumentOutOfRangeException, because a cart line for zero or a negative count makes no sense. Olustur, FisDetaydan and Toplam reject a null argument with ArgumentNullException. Nothing else throws. Existing object-initialiser code that builds a Sepet by hand keeps working, because no property changes its type, name or accessibility.

The comments have to move with the behaviour. The header no longer can say that every class has no logic, so it names Sepet as the exception and says what it does. The Sepet class comment lists its operations. The Miktar comment on Sepet states the lower bound the helpers enforce. The comment on frFisDetay.Miktar is rewritten because its claim that copying back drops the fraction is no longer the only path. It now says that FisDetaydan refuses a fractional or non-positive value. The frFisDetay class comment gains a sentence saying FisDetayOlustur produces lines in the shape the example builds by hand. No list is created anywhere in the new members, so the header's statement about lists staying null remains true. I add no import, since Collections.Generic is already in use and provides IEnumerable, and the exceptions come from System.

Tests should pin a few cases. Olustur on a product with SatisFiyat 12.50 and quantity 3 gives Fiyat 12.50, Tutar 37.50 and UrunId equal to the product's Id. MiktarDegistir(4) then gives Tutar 50.00. FisDetayOlustur(7) on that line yields an active receipt line with FisId 7, Miktar 4, Tutar 50.00 and the product's name, KDV rate and printer id, even if Tutar had been overwritten with a wrong value beforehand. A line without Urun converts with UrunAd null. FisDetaydan accepts a quantity of 2 and throws on 2.5, on 0 and on a negative value. Toplam over two lines of 12.50 times 4 and 3.00 times 2 returns 56.00, and Olustur with a quantity of 0 throws.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data classes made only of auto-properties, with no logic, plus the fisTipi enum.
+ * Declares data classes made of auto-properties, plus the fisTipi enum. Sepet is the one class
+ * with logic: it builds cart lines from products, keeps a line's Tutar in step with its Fiyat and
+ * Miktar, and turns cart lines into receipt lines and back; every other class has no logic.
  * Most of them derive from Entity and so share its Id and Aktif; ZRapor, UrunSatisMobil,
  * UrunSatisGroup, ApiResult and Sepet do not. Records point at each other through int properties
  * that the example fills with ids returned by the Ekle methods, such as KategoriId and FisId. Some
@@ -64,6 +66,9 @@
         public bool Dokunmatik { get; set; }
         public bool Tartim { get; set; }
         public decimal AlisFiyat { get; set; }
+        /// <summary>
+        /// The price Sepet.Olustur gives a new cart line. SatisFiyat2 is not used there.
+        /// </summary>
         public decimal SatisFiyat { get; set; }
         public decimal SatisFiyat2 { get; set; }
         /// <summary>
@@ -180,7 +185,8 @@
     }
     /// <summary>
     /// The example builds each line with FisId, UrunId, Miktar and Fiyat set, and passes the parent
-    /// frFis as the second argument of Ekle.FisDetay.
+    /// frFis as the second argument of Ekle.FisDetay. Sepet.FisDetayOlustur builds a line of the
+    /// same shape from a cart line, with Aktif set and product fields filled from Sepet.Urun.
     /// </summary>
     public class frFisDetay : Entity
     {
@@ -189,8 +195,9 @@
         public int UrunId { get; set; }
         public decimal Fiyat { get; set; }
         /// <summary>
-        /// A decimal here, while Sepet.Miktar is an int. Copying a cart quantity into this property
-        /// widens it implicitly, and copying back needs an explicit cast that drops any fraction.
+        /// A decimal here, while Sepet.Miktar is an int. Sepet.FisDetayOlustur widens a cart
+        /// quantity into this property; Sepet.FisDetaydan copies it back only when it is a whole
+        /// number of one or more and throws otherwise, so no fraction is dropped on the way.
         /// </summary>
         public decimal Miktar { get; set; }
         public int CariId { get; set; }
@@ -412,7 +419,10 @@
         public string Message { get; set; }
     }
     /// <summary>
-    /// One line of a waiter's cart in the web app, kept in the session until it is sent.
+    /// One line of a waiter's cart in the web app, kept in the session until it is sent. Olustur
+    /// builds a line from a product, MiktarDegistir and TutarHesapla keep Tutar equal to Fiyat
+    /// times Miktar, FisDetayOlustur turns the line into a receipt line when the cart is sent,
+    /// FisDetaydan builds a line back from a receipt line, and Toplam sums a cart.
     /// </summary>
     public class Sepet
     {
@@ -423,12 +433,112 @@
         public int UrunId { get; set; }
         public int MasaId { get; set; }
         /// <summary>
-        /// An int, so a cart line holds only whole quantities.
+        /// An int, so a cart line holds only whole quantities. Olustur and MiktarDegistir accept
+        /// only a quantity of one or more.
         /// </summary>
         public int Miktar { get; set; }
         public decimal Fiyat { get; set; }
+        /// <summary>
+        /// Still settable on its own. Olustur, MiktarDegistir and TutarHesapla set it to Fiyat times
+        /// Miktar; a value assigned directly stays until one of them runs.
+        /// </summary>
         public decimal Tutar { get; set; }
         public frUrun Urun { get; set; }
+        /// <summary>
+        /// Builds a cart line for the product on the given table, priced at its SatisFiyat, with
+        /// Tutar already worked out. Id is left at zero.
+        /// </summary>
+        public static Sepet Olustur(frUrun urun, int masaId, int miktar)
+        {
+            if (urun == null)
+                throw new ArgumentNullException("urun");
+            if (miktar < 1)
+                throw new ArgumentOutOfRangeException("miktar");
+            Sepet sepet = new Sepet();
+            sepet.UrunId = urun.Id;
+            sepet.MasaId = masaId;
+            sepet.Urun = urun;
+            sepet.Fiyat = urun.SatisFiyat;
+            sepet.Miktar = miktar;
+            sepet.TutarHesapla();
+            return sepet;
+        }
+        /// <summary>
+        /// Sets a new quantity and brings Tutar in line with it.
+        /// </summary>
+        public void MiktarDegistir(int miktar)
+        {
+            if (miktar < 1)
+                throw new ArgumentOutOfRangeException("miktar");
+            Miktar = miktar;
+            TutarHesapla();
+        }
+        /// <summary>
+        /// Sets Tutar to Fiyat times Miktar and returns it.
+        /// </summary>
+        public decimal TutarHesapla()
+        {
+            Tutar = Fiyat * Miktar;
+            return Tutar;
+        }
+        /// <summary>
+        /// Turns this cart line into an active receipt line of the given receipt, ready for
+        /// Ekle.FisDetay. Tutar is worked out from Fiyat and Miktar rather than copied, so a stale
+        /// Tutar on the cart line does not reach the receipt. Product fields are filled only when
+        /// Urun is set, and Tarih is left unset.
+        /// </summary>
+        public frFisDetay FisDetayOlustur(int fisId)
+        {
+            frFisDetay detay = new frFisDetay();
+            detay.Aktif = true;
+            detay.FisId = fisId;
+            detay.UrunId = UrunId;
+            detay.MasaId = MasaId;
+            detay.Miktar = Miktar;
+            detay.Fiyat = Fiyat;
+            detay.Tutar = Fiyat * Miktar;
+            if (Urun != null)
+            {
+                detay.UrunAd = Urun.Ad;
+                detay.AlisFiyat = Urun.AlisFiyat;
+                detay.KdvYuzde = Urun.KdvOrani;
+                detay.YaziciId = Urun.YaziciId;
+                detay.Tartim = Urun.Tartim;
+            }
+            return detay;
+        }
+        /// <summary>
+        /// Builds a cart line back from a receipt line. The quantity must be a whole number of one
+        /// or more, because Miktar is an int here; a fractional quantity is refused, not cut.
+        /// Urun is left null and Id at zero.
+        /// </summary>
+        public static Sepet FisDetaydan(frFisDetay detay)
+        {
+            if (detay == null)
+                throw new ArgumentNullException("detay");
+            if (detay.Miktar < 1 || detay.Miktar != decimal.Truncate(detay.Miktar))
+                throw new ArgumentException("Miktar must be a whole number of one or more.", "detay");
+            Sepet sepet = new Sepet();
+            sepet.UrunId = detay.UrunId;
+            sepet.MasaId = detay.MasaId;
+            sepet.Fiyat = detay.Fiyat;
+            sepet.Miktar = (int)detay.Miktar;
+            sepet.TutarHesapla();
+            return sepet;
+        }
+        /// <summary>
+        /// Sum of Fiyat times Miktar over the given cart lines, the same amount their receipt lines
+        /// carry as Tutar.
+        /// </summary>
+        public static decimal Toplam(IEnumerable<Sepet> sepet)
+        {
+            if (sepet == null)
+                throw new ArgumentNullException("sepet");
+            decimal toplam = 0;
+            foreach (Sepet satir in sepet)
+                toplam += satir.Fiyat * satir.Miktar;
+            return toplam;
+        }
     }
     /// <summary>
     /// The values are not consecutive: 0, 5, 6, 9, 10 and 12 to 15 have no name. Casting such an
